The grid documents offer add, edit, delete and refresh, but nothing for locating a row. An operator looking for one control point or one employee's pass among many has to scroll and read. Every document built on this grid needs a small search field on its tool strip: type part of any shown value, ignoring case, press Enter to go to the next matching row, wrapping past the end, and hear a beep when nothing matches. Ctrl+F should reach the field from anywhere in the document. No rows should be hidden, and existing buttons and their permissions must keep working as now.

The class comment sums up what the strip offers today: add, edit, delete and refresh over a read-only grid of one query's rows. None of these helps an operator get to a particular row. The commands that act on a row do so by its identifier, `EditRow(int id)` and `DeleteRow(int id)`, so finding the row comes before either of them. `Events`, `ControlPoints` and `DayDefs` all derive from `GridDocument`, and a log of pass events probably grows long, so the base class is the right home for a search that every document then gets without any work of its own.

I considered a filter instead, putting a `RowFilter` on the bound table. It would have to turn every column into text inside a filter expression, escape whatever the operator types, and cope with column types that do not convert to a string. The text it compares could also differ from the text on the screen, dates being the obvious case. It hides rows too, which raises the question of what a refresh should do while a filter is active. Moving the current row avoids all of that, because neither the data nor the binding is touched.

The search therefore reads each cell's `FormattedValue`, which is what the operator sees, and compares with `IndexOf` under `CurrentCultureIgnoreCase`. Only values that are strings take part. A checkbox or image cell has a formatted value of another type, and converting it would yield matches on words that appear nowhere on the screen. Hidden cells are skipped as well: a derived document may hide its identifier column, and assigning an invisible cell to `CurrentCell` throws, besides being a puzzling match for the operator.

The order of the walk matters most. It starts one row after the current one and takes as many steps as there are rows, with the index wrapped by the row count. Suppose three rows show the names North gate, South gate and Warehouse, with the first one current. Today typing a search is simply not possible. With the new field, "gate" and Enter lands on South gate at index 1. Enter again tries index 2, finds nothing, wraps to index 0 and lands on North gate. "WARE" from there lands on Warehouse at index 2.

The edges follow from the same loop. With no current row the start is -1, so the first row examined is index 0. In an empty grid the loop body never runs, so the modulo by zero cannot happen, and the beep sounds. If the current row is the only match, the last step comes back to it and there is no beep, which is right because a match exists. An empty search field does nothing at all. When several cells of one row match, the first one becomes current and the next Enter moves on to another row.

The strip's items are addressed by position, as `Tools.Items[i].Enabled` in the permission loop shows. A derived document may add items in its constructor and count on their positions too. So the search field joins the strip at the end of the `Load` handler, after that loop, and sits on the right. The positions of the items already there do not move. A document that adds items in a later `Load` handler of its own would find them one place further on, which still has to be checked.

Enter is handled in `KeyDown` with `SuppressKeyPress`, so that a successful search does not also produce the text box's own beep. Ctrl+F goes through `ProcessCmdKey`, which sees the key whether focus is in the grid or on the strip, and selects the old text so that typing replaces it. All other keys pass to the base. If the main window already uses Ctrl+F for something, the document now takes it first; I should check that.

A test should load a grid with a hidden column and pin down the next match, the wrap to an earlier row, a match in different case, a text found only in the hidden column leaving the current row alone, and an empty grid. It should also confirm that the permission loop still enables the same items. The class comment has to mention the search, since its list of what the strip holds would otherwise be incomplete.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// What the documents of control points, communication channels and pass events share: a
-    /// tool strip (add, edit, delete, refresh) over a read-only grid of one query's rows. The
+    /// tool strip (add, edit, delete, refresh, find) over a read-only grid of one query's rows. The
     /// operator's commands given (add, edit, delete, of PermisionsConsts) enable the first three.
     /// </summary>
     public abstract class GridDocument : UserControl, IDocument
     {
         protected readonly DataGridView Grid = new DataGridView();
         protected readonly ToolStrip Tools = new ToolStrip();
+        private readonly ToolStripTextBox _findBox = new ToolStripTextBox { Alignment = ToolStripItemAlignment.Right, ToolTipText = "Ctrl+F" };
         protected OleDbConnection _dbcon;
 
         protected GridDocument(OleDbConnection dbcon, params string[] commands)
@@ -42,6 +43,14 @@
                 var permissions = new Permissions(_dbcon, MainForm.OperatorID, MainForm.IsOperatorAdmin);
                 for (int i = 0; i < commands.Length; i++)
                     Tools.Items[i].Enabled = permissions.ContainsCommand(commands[i]);
+                // Added last: the items before it are addressed by their position.
+                _findBox.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    FindNext(_findBox.Text);
+                };
+                Tools.Items.Add(_findBox);
             };
         }
 
@@ -51,6 +60,41 @@
         protected int CurrentId
         {
             get { return Grid.CurrentRow == null ? -1 : Convert.ToInt32(Grid.CurrentRow.Cells[0].Value); }
+        }
+
+        /// <summary>
+        /// Makes the next row that shows the text in any column the current one, going round past
+        /// the end and back to the row it started from; beeps when no row shows it.
+        /// </summary>
+        private void FindNext(string text)
+        {
+            if (text.Length == 0) return;
+            int start = Grid.CurrentRow == null ? -1 : Grid.CurrentRow.Index;
+            for (int step = 1; step <= Grid.Rows.Count; step++)
+            {
+                DataGridViewRow row = Grid.Rows[(start + step) % Grid.Rows.Count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A hidden cell cannot become the current one.
+                    if (!cell.Visible) continue;
+                    string shown = cell.FormattedValue as string;
+                    if (shown == null || shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    Grid.CurrentCell = cell;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _findBox.Focus();
+                _findBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected abstract OleDbCommand SelectCommand();
